The consumer processor starts its workers in a roundabout way. Each worker sits in a blocking receive loop for as long as its channel is open, yet it is started as an ordinary thread pool task. That task also runs on whatever scheduler happens to be current when the processor is built. The constructor keeps a fallback for a thread count of zero that the guard above it already makes impossible, and the code spells out namespaces the file already imports. Workers should run on their own threads and on the default scheduler, and the code should say plainly what it does. Behaviour for callers must otherwise stay the same.

Today the constructor validates its arguments and then copies the thread count with `maxthreads == 0 ? 1 : maxthreads`. The guard just above throws for `maxthreads <= 0`, so by the time the ternary runs the count is at least one and the fallback branch can never be taken. The comment over it even admits this. A reader still has to work that out before trusting it, and the dead branch suggests that zero is tolerated when it is not. A plain assignment says the same thing honestly.

The more important point is how each worker starts. The loop calls `System.Threading.Tasks.Task.Factory.StartNew` with only a lambda that runs `MessageProcessor.MessageReceiver(channel, Queue, _handler)`. The comment in `Stop` describes that receiver as sitting in a blocked Dequeue until its channel closes. So each worker is a loop that runs for the life of the processor, parked on a pool thread. With a handful of workers the pool copes. But the count comes straight from configuration: the gateway factory passes `item.MaxThreads`, and the sample manager passes `receiver.MaxThreads`. A larger number pins that many pool threads, and the pool only adds replacements slowly. There is also the known trap of the bare `StartNew` overload: it uses `TaskScheduler.Current`, not the default scheduler. If a processor is ever built from code already running under a custom or limited scheduler, its consumers inherit that scheduler, which is almost never what anyone wants.

I have two options. One is to swap in `Task.Run`, which fixes the scheduler question. But it still puts a loop that never returns on the pool, so it only moves half the problem. The other is to keep `Task.Factory.StartNew` and state the intent fully: `CancellationToken.None`, `TaskCreationOptions.LongRunning` so each worker gets a dedicated thread, and `TaskScheduler.Default`. That is the idiom meant for a loop that blocks, so I take it. I put it in a small private `StartWorker(IModel channel)` method so the loop body reads as "create a channel, remember it, start a worker on it". Passing the channel as a parameter also makes the per-iteration capture obvious, so the comment that explained the capture is no longer needed. The lambda still reads `Queue` when the worker begins, as it does now, so that timing does not change. `CancellationToken` needs `using System.Threading;`, which is the one import to add.

While I am in `Stop`, the call is spelled `System.Threading.Tasks.Parallel.ForEach` even though the namespace is imported at the top. I shorten it to `Parallel.ForEach` and leave everything else in `Stop` as it is. The channels are still closed in parallel with code 2 and "Basic Stop Request", then disposed. Exceptions still surface the same way. I deliberately avoid turning it into a sequential foreach, because that would change how a failing close is reported.

Nothing a caller touches changes. The constructor signature, the `Queue` property, the protected fields and their names, the exception types and the message texts all stay. `_tasks` still holds one task per worker, and `_channels` one channel per worker, in the same order. `StartNew` returns a `Task` or `Task<T>` depending on what the receiver returns, and either one fits the `Task` return type, so the list does not care.

For example, with `maxthreads` of 3, the current code stores 3 and starts three tasks on whatever scheduler is current, each taking a pool thread. The new code stores 3 and starts three tasks on the default scheduler, each on its own thread. With `maxthreads` of 0, both versions throw the "more than one thread" `ApplicationException` from the guard before any assignment happens. With -5, both throw it the same way.

The existing tests that pass null connections, null handlers, blank queues and a zero count must keep throwing `ApplicationException`, and they will, because the guards are untouched. A useful extra test would build a processor from inside a task running on a custom scheduler. It would check that the workers do not run on that scheduler, and that `Stop` still ends every task in `_tasks` once the channels close.

@@ -2,6 +2,7 @@
 {
     using RabbitMQ.Client;
     using System.Collections.Generic;
+    using System.Threading;
     using System;
     using System.Threading.Tasks;
 
@@ -28,9 +29,7 @@
             if (string.IsNullOrWhiteSpace(queue)) throw new ApplicationException("A valid queue name has to be specified");
             if (maxthreads <= 0) throw new ApplicationException("The asnynchronous listener has to have more than one thread to listen to");
 
-            // The guard above already rejects zero or less, so this always keeps maxthreads as
-            // passed.
-            _maxthreads = maxthreads == 0 ? 1 : maxthreads;
+            _maxthreads = maxthreads;
             Queue = queue;
             _connection = connection;
             _handler = handler;
@@ -45,17 +44,30 @@
                 // threads.
                 var channel = _connection.CreateModel();
                 _channels.Add(channel);
-                // The channel is captured per iteration so each task consumes on the channel
-                // created for it.
-                _tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => MessageProcessor.MessageReceiver(channel, Queue, _handler)));
+                _tasks.Add(StartWorker(channel));
             }
             // The constructor returns while the workers consume, so the caller can Stop them.
+        }
+
+        /// <summary>
+        /// Starts one worker that consumes on the given channel until the channel is closed.
+        /// The worker blocks for as long as the channel is open, so it is given a dedicated
+        /// thread rather than a thread pool thread, and it always runs on the default scheduler
+        /// whatever scheduler the constructor happens to be called from.
+        /// </summary>
+        private Task StartWorker(IModel channel)
+        {
+            return Task.Factory.StartNew(
+                () => MessageProcessor.MessageReceiver(channel, Queue, _handler),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         public void Stop()
         {
             // Closing a channel interrupts that worker's blocked Dequeue, which ends its loop.
-            System.Threading.Tasks.Parallel.ForEach(_channels, channel =>
+            Parallel.ForEach(_channels, channel =>
                 {
                     channel.Close(2, "Basic Stop Request");
                     channel.Dispose();
